A cache keeper accepts every new key and never lets one go by itself, so a cache keyed by something open-ended keeps growing until somebody clears it completely. We want a derived keeper to be able to set an upper limit on the number of items it holds. When an added item exceeds that limit, the items with the oldest timestamps should go, together with their timestamps, and the new item should stay. A blanket timestamp refresh must not revive timestamps of removed keys. A limit below one should be refused. Keepers that set no limit stay unbounded.

TryAddValue stamps the key in updateDictionary and then returns whatever dictionary.TryAdd gives. Nothing in that path looks at how many items are already held, so each distinct key costs one value and one timestamp that stay put. The header speaks of a full clear, and that is the relief CacheBaseAsync uses when it calls Clear. For a cache over a small fixed set of keys this is fine. For the string-keyed ones, such as the accessible folders or recipe folders, the number of keys probably follows usage, and the values can be whole collections.

The keeper is the right place for a limit because it owns both dictionaries and already records a time per key. A limit in CacheBaseAsync would need a way to remove single items and would have to keep two structures in step from outside. A shorter whole-cache lifetime is the other lever, but it throws away recent items along with old ones and still sets no ceiling within one lifetime. So I give the base class a protected constructor with an optional maxCount that defaults to int.MaxValue. Derived keepers that declare no constructor call keep compiling, and for them the count can never exceed the limit, so nothing is evicted. The only extra cost there is reading Count after a successful add.

The order of eviction comes from the timestamps. With a limit of 2, suppose "a" is added at 10:00, "b" at 10:01 and "c" at 10:02. Under the present lines all three calls return true and three values remain. Under the new lines the third call also returns true, but the count of 3 exceeds 2, so RemoveOldestItems takes a surplus of 1, picks "a" and removes its value and its timestamp, leaving "b" and "c".

A second case shows what "oldest" means. Suppose "a" is added again at 10:01:30, before "c". That add returns false today and still does, but the timestamp moves forward, as the existing comment in TryAddValue says. When "c" arrives, "b" is now the oldest and goes instead. Reads do not touch the timestamp in what I add, so this is eviction by last refresh, not by last use. I accept that, since tracking reads would change what the per-key time means to CacheBaseAsync, which compares it with its own check interval.

The key just added needs protection of its own. Two calls to DateTime.UtcNow close together can return the same value, and then a plain sort could choose the new item as the victim. RemoveOldestItems therefore leaves addedKey out of the candidates. Because the limit is at least 1, there are always enough other keys to cover the surplus when one thread adds. The constructor throws ArgumentOutOfRangeException for 0 or a negative number, as such a keeper could never hold what it is given.

Concurrency matters because both dictionaries are shared. Two threads can pass the count check together, so the surplus is computed again inside a lock; without that, both could remove items for the same excess. Plain adds stay outside the lock, so the count may pass the limit for a moment before the adding thread trims it. If another thread adds a key again just as it is being evicted, its value can end up without a timestamp, which probably only makes it look due for a check.

UpdateTimeStamps needs attention too. It copies the keys and then calls UpdateTimeStamp for each, and that call probably creates a missing timestamp the way AddOrUpdate does in TryAddValue. A key evicted during the loop would get a timestamp without a value, and CacheBaseAsync could take it for recently checked. Using TryGetValue followed by TryUpdate touches only entries that still exist, and leaves alone a timestamp another thread has just renewed. The same holds for a clear that happens during the loop. After such a refresh all times lie close together, so the next eviction follows roughly the order of the loop; that is a limit of using this timestamp.

Tests should pin down both sequences above, including the removed key's missing timestamp, and that an unlimited keeper keeps every item. They should also check a limit of 1, where each new key displaces the previous one, the refusal of 0, and parallel adds settling at no more than the limit. Each eviction sorts the held keys, which I consider acceptable for limits of ordinary size.

@@ -1,6 +1,7 @@
 /*
  * Holds cached values and a per-key timestamp in two concurrent dictionaries, plus the time of the
- * last full clear that CacheBaseAsync compares against its lifetime.
+ * last full clear that CacheBaseAsync compares against its lifetime. A derived keeper can limit the
+ * number of items; the items with the oldest timestamps are then removed first.
  */
 using System.Collections.Concurrent;
 
@@ -11,6 +12,18 @@
     private readonly ConcurrentDictionary<TKey, TValue>     dictionary       = new();
     private readonly ConcurrentDictionary<TKey, DateTime> updateDictionary = new();
     private          DateTime                             lastRefresh      = DateTime.UtcNow;
+    private readonly object                               removeLock       = new();
+    private readonly int                                  maxCount;
+
+    protected CacheKeeper(int maxCount = int.MaxValue)
+    {
+        if (maxCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The cache must be able to hold at least one item.");
+        }
+
+        this.maxCount = maxCount;
+    }
 
     internal string CacheStatus { get; set; } = "";
 
@@ -24,7 +37,37 @@
         var currentDateTime = DateTime.UtcNow;
         // The timestamp is refreshed even when TryAdd then fails because the key already exists.
         updateDictionary.AddOrUpdate(key, currentDateTime, (k, a) => currentDateTime);
-        return dictionary.TryAdd(key, value);
+        if (dictionary.TryAdd(key, value) is false)
+        {
+            return false;
+        }
+
+        if (dictionary.Count > maxCount)
+        {
+            RemoveOldestItems(key);
+        }
+
+        return true;
+    }
+
+    private void RemoveOldestItems(TKey addedKey)
+    {
+        lock (removeLock)
+        {
+            // Counted again inside the lock, because another thread may have removed the surplus.
+            var surplus = dictionary.Count - maxCount;
+            // The added key is left out, since its timestamp can equal that of an older item.
+            var oldestKeys = dictionary.Keys
+                .Where(k => EqualityComparer<TKey>.Default.Equals(k, addedKey) is false)
+                .OrderBy(k => LastItemRefreshDateTime(k))
+                .Take(surplus)
+                .ToArray();
+            foreach (var oldKey in oldestKeys)
+            {
+                dictionary.TryRemove(oldKey, out _);
+                updateDictionary.TryRemove(oldKey, out _);
+            }
+        }
     }
 
     public void Clear()
@@ -74,7 +117,11 @@
         var keys = updateDictionary.Keys.ToArray();
         foreach (var key in keys)
         {
-            UpdateTimeStamp(key);
+            // A key removed during the loop must not get its timestamp back.
+            if (updateDictionary.TryGetValue(key, out var lastUpdate))
+            {
+                updateDictionary.TryUpdate(key, DateTime.UtcNow, lastUpdate);
+            }
         }
     }
 }
